The tests for the two controls stop too early. The history store is written and read back once, and nothing is ever added to a store that came from a stream, although remembered entries only matter if they outlive more than one session. The expandable container is tried with just two sections, so hiding one leaves a single section and its height is never a sum while something is hidden. Cover a second round of use for the history, and the container's height across mixes of hidden and collapsed sections. Keep every present check at least as strict.

The history test today fills a store, writes it to a memory stream, rewinds it, and reads it into a second store. It then checks the items under two names and checks that the freshly read store reports itself as unmodified. That is where it ends. Everything that happens to a store after it has been loaded goes unchecked, yet a loaded store is the one a user would normally be adding to.

The gap matters because a store filled by Add and a store filled by ReadFrom can differ inside while returning the same items. Suppose reading built lists that no longer recognised an existing text as a duplicate. The present assertions would still see a, b under frmMain_edtSearch and Backup 1 under ctlDiskProps_edtDiskLabel, and would pass. Only a further Add on the loaded store exposes such a fault.

So I carry on from the store that was read. It holds a, b for the search box. Adding b again should move it to the front and give b, a, and adding c should then give c, b, a. Under the label name I add a, a text the search box already has, which should give a, Backup 1. If entries leaked between names, or if the duplicate check ran across all names, one of those two lists would come out wrong.

The modified flag deserves the same treatment. The present test sees it true on a store built by hand and false on one just read. I want to see it turn true again once a read store is changed, and false once more on the store read from the second stream. I leave alone the question of whether writing clears the flag on the store being written, because nothing in the test states what is intended there, and I would be inventing a rule.

Two round trips would mean repeating the stream handling, so I move those few statements into a small private helper that takes a store and returns a new one read from its stream. Each call uses its own MemoryStream, so the second pass cannot pick up leftover bytes from the first. The alternative is to reuse one stream and truncate it by hand, which adds a way for the test itself to go wrong and gains nothing.

The container test has a different weakness. With two sections, hiding the first leaves exactly one, and the expected height is simply h2. A container that took the height of one remaining section instead of adding up all of them would satisfy that assertion. The full sum is checked only when both sections are shown and expanded, so summing and hiding are never exercised together.

A third panel, 20 pixels high, closes this. After the first section is hidden, the expected height becomes h2 + h3 where it was h2. A container that kept only h2 passes the present line and fails the new one, since the third section has a height of its own. The indexes returned when sections are added now run to 2, so the lookup that should give null moves from index 2 to index 3, which is again the first index past the end.

The collapse check has to be restated with care so that it loses nothing. Today it requires the height to be above zero and below h2 - 30 while only the second section is shown. With the third section also visible, both bounds shift up by h3: the height must exceed h3 and stay below h2 + h3 - 30. Taking h3 away from each side gives the old condition for the second section, so the check is exactly as tight as before. Its comment needs new wording, as does the one that lists the panel heights.

That still follows a single path through the states. The order of hiding and collapsing, and a section being collapsed while it is hidden, are where a height kept by adding and subtracting would drift. I therefore add a test that walks through the combinations for three sections. I prefer a loop to a handful of further hand-written steps, because the number of states is small and picking favourites by hand is how the present gap arises.

One number encodes each state: the low three bits say which sections are expanded and the next three say which are shown. Starting at 8 means at least one section is shown, and stopping before 64 covers the rest, which makes 56 states. State 42, for example, shows the first and third sections, both collapsed, with the middle one hidden but expanded. The expected height is then the two collapsed heights together, and the middle section must contribute nothing. No present assertion describes such a state.

Summing the sections' current heights alone would be too trusting: if collapsing did nothing, the sum would still agree with the container. For that reason I record each section's height when it is added, and for every shown section I require that exact height when it is expanded and a smaller, still positive one when it is collapsed. The panels are 20, 30 and 40 pixels high, so mixing up two sections most likely shows as a wrong total.

I leave the state with every section hidden out of the assertions. A height of zero seems the natural answer, but the tests say nothing about it today and I do not want to settle that here. The walk does pass through such a moment, for instance between states 15 and 16, where the first section is hidden just before the second is shown. The container only has to recover from it, which is a fair thing to ask. A failure inside the loop reports at most the two heights and not the state number; a debugger gives that quickly, so I accept it.

These expectations extend what the present assertions already require, but the control code itself still has to be checked against them, above all for collapsing a section while it is hidden. If one of them fails there, that is probably a real defect in the control and no reason to relax the test. I use only members the tests already use in the same way, and I set the expanded state without reading it back. The opening comment of the file should also speak of two round trips, since a single one no longer describes the history test.

@@ -1,5 +1,5 @@
 /*
- * Tests three pieces of user interface code: the stream round trip of HistoryTextBox.HistoryStore,
+ * Tests three pieces of user interface code: two stream round trips of HistoryTextBox.HistoryStore,
  * the height of ExpandableControlContainer as sections are hidden and collapsed, and frmMain's
  * private ChLc trial check, reached by reflection. ChLcExpires creates a frmMain without running
  * its constructor and gives it a tmrLc timer. It sets the shared UserConfig InstallDate and
@@ -28,16 +28,35 @@
 			store.Add("frmMain_edtSearch", "a");
 			store.Add("ctlDiskProps_edtDiskLabel", "Backup 1");
 			Assert.True(store.IsModified);
-			MemoryStream ms = new MemoryStream();
-			store.WriteTo(ms);
-			ms.Position = 0;
-
-			HistoryTextBox.HistoryStore read = new HistoryTextBox.HistoryStore();
-			read.ReadFrom(ms);
+			HistoryTextBox.HistoryStore read = RoundTrip(store);
 			Assert.Equal(new string[] { "a", "b" }, read.GetItems("frmMain_edtSearch"));
 			Assert.Equal(new string[] { "Backup 1" }, read.GetItems("ctlDiskProps_edtDiskLabel"));
 			// A store that has just been read from a stream reports itself as unmodified.
 			Assert.False(read.IsModified);
+
+			// The store read back is changed as in a second session: "b" moves to the front, "c"
+			// is new, and the other box gets a text that the search box already has.
+			read.Add("frmMain_edtSearch", "b");
+			read.Add("frmMain_edtSearch", "c");
+			read.Add("ctlDiskProps_edtDiskLabel", "a");
+			Assert.True(read.IsModified);
+			HistoryTextBox.HistoryStore again = RoundTrip(read);
+			Assert.Equal(new string[] { "c", "b", "a" }, again.GetItems("frmMain_edtSearch"));
+			Assert.Equal(new string[] { "a", "Backup 1" }, again.GetItems("ctlDiskProps_edtDiskLabel"));
+			Assert.False(again.IsModified);
+		}
+
+		/// <summary>
+		/// Writes the store to a stream and returns a new store read from that stream.
+		/// </summary>
+		private static HistoryTextBox.HistoryStore RoundTrip(HistoryTextBox.HistoryStore store)
+		{
+			MemoryStream ms = new MemoryStream();
+			store.WriteTo(ms);
+			ms.Position = 0;
+			HistoryTextBox.HistoryStore read = new HistoryTextBox.HistoryStore();
+			read.ReadFrom(ms);
+			return read;
 		}
 
 		[Fact]
@@ -49,25 +68,62 @@
 			p1.Height = 50;
 			Panel p2 = new Panel();
 			p2.Height = 30;
+			Panel p3 = new Panel();
+			p3.Height = 20;
 			// AddControl returns the index of the new section. The container's height is compared
 			// with the heights of the wrapping sections from GetExpandableControl, not with the
-			// panels' 50 and 30.
+			// panels' 50, 30 and 20.
 			Assert.Equal(0, c.AddControl(p1, "one"));
 			Assert.Equal(1, c.AddControl(p2, "two"));
+			Assert.Equal(2, c.AddControl(p3, "three"));
 			int h1 = c.GetExpandableControl(0).Height, h2 = c.GetExpandableControl(1).Height;
-			Assert.Equal(h1 + h2, c.Height);
+			int h3 = c.GetExpandableControl(2).Height;
+			Assert.Equal(h1 + h2 + h3, c.Height);
 
 			c.ShowControl(p1, false);
-			Assert.Equal(h2, c.Height);
+			Assert.Equal(h2 + h3, c.Height);
 			c.GetExpandableControl(1).IsExpanded = false;
-			// A collapsed section stays above zero height but loses more than the panel's 30
-			// pixels.
-			Assert.True(c.Height > 0 && c.Height < h2 - 30);
+			// The collapsed second section keeps some height on top of h3 but loses more than its
+			// panel's 30 pixels.
+			Assert.True(c.Height > h3 && c.Height < h2 + h3 - 30);
 			c.ShowControl(p1, true);
 			c.GetExpandableControl(1).IsExpanded = true;
-			Assert.Equal(h1 + h2, c.Height);
+			Assert.Equal(h1 + h2 + h3, c.Height);
 			// An index past the last section gives null.
-			Assert.Null(c.GetExpandableControl(2));
+			Assert.Null(c.GetExpandableControl(3));
+		}
+
+		[Fact]
+		public void ExpandableControlContainer_height_sums_shown_sections_in_every_mix_of_states()
+		{
+			ExpandableControlContainer c = new ExpandableControlContainer();
+			c.Dock = DockStyle.Top;
+			Panel[] panels = new Panel[] { new Panel(), new Panel(), new Panel() };
+			int[] full = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				panels[i].Height = 20 + 10 * i;
+				c.AddControl(panels[i], "section " + i);
+				full[i] = c.GetExpandableControl(i).Height;
+			}
+			// The low three bits of state tell which sections are expanded, the next three which
+			// are shown. Starting at 8 leaves out the states with every section hidden.
+			for (int state = 8; state < 64; state++)
+			{
+				int sum = 0;
+				for (int i = 0; i < 3; i++)
+				{
+					bool expanded = (state & (1 << i)) != 0, shown = (state & (8 << i)) != 0;
+					c.ShowControl(panels[i], shown);
+					c.GetExpandableControl(i).IsExpanded = expanded;
+					if (!shown)
+						continue;
+					int h = c.GetExpandableControl(i).Height;
+					Assert.True(expanded ? h == full[i] : h > 0 && h < full[i]);
+					sum += h;
+				}
+				Assert.Equal(sum, c.Height);
+			}
 		}
 
 		/// <summary>
